The public constructors of DelegatedParameterSet each repeat the same setup: both assign the name, and both save the getter. Anything added to that setup has to be written in several places and can drift apart. The Value property also spends a local variable and nested blocks on a simple rule: use the delegate if there is one. Its comment never says what happens when there is none. Each setup step should live in one place, and Value should be short with its rule written down. Nothing should change for callers, including values read, assignments ignored and the order of construction.

The three-argument constructor assigns Name, calls SetGetter and then calls SetSetter. The two-argument constructor assigns Name and calls SetGetter, which is exactly the first two steps of the longer one. The protected constructor, which takes only a name, covers the first step alone. So the constructors already form a ladder, each doing one thing more than the one below it, but the code spells out every rung in full. A new step tied to the name would have to be added three times, and one tied to the getter twice.

The natural fix is to let each constructor build on the next smaller one. The three-argument form chains to the two-argument form and keeps only its SetSetter call. The two-argument form chains to the protected one and keeps only its SetGetter call. The name is then assigned in a single constructor, and the getter is saved in a single constructor. All signatures and access levels stay as they are, so existing callers and derived classes bind to the same constructors as before.

Chaining the other way, with the shorter constructor passing a null setter to the longest one, is also common, but I don't want it here. Today the two-argument constructor never calls SetSetter at all. Passing null through would introduce that call, and SetSetter probably does more than store the field, such as reporting a missing delegate. A parameter set that is read-only on purpose should not start looking like a mistake. Building upwards from the smallest constructor avoids the question, because each form makes only the calls it makes now.

Order matters as well. A chained constructor finishes before the body of the one that called it, so with three arguments the sequence is still name, then getter, then setter. If SetGetter does anything that looks at the object's name, it finds the name already assigned, just as it does now. The base constructor also still runs once per object, since only the last link of the chain reaches it.

In Value, the set accessor checks m_setter for null and then calls it. The get accessor declares myValue as null, overwrites it if m_getter exists, and returns it. Both accessors say the same thing, and the null-conditional operator says it directly: m_setter?.Invoke(value) does nothing without a setter, and m_getter?.Invoke() gives null without a getter. I keep the ordinary accessor bodies so the property still looks like the code around it. An exception thrown by a delegate still passes straight through, because neither form catches anything.

Take a parameter named "qty" built with the getter () => qty + 10, which is how a test already uses the class. With qty at 5, reading Value now finds a non-null m_getter, stores 15 in myValue and returns 15; the new line invokes the same delegate and returns 15. Assigning 7 to that parameter finds m_setter null and does nothing under the present check, and the conditional call skips it in the same way. For an object made through the protected constructor with no delegates, Value reads as null both before and after.

Two comments need attention. The protected constructor is described as provided to allow inheritance, which stops being the whole story once the public constructors depend on it. Its summary should say that it sets only a name and that the others build on it, and its name parameter deserves the same description the public constructors give theirs. The summary on Value should state the behaviour without a getter or setter, since that rule is now carried by a single character in each accessor and is easy to miss.

A test should pin down the results rather than the structure. With two arguments, Name and the computed Value should be right, and an assignment should be ignored without throwing. With three arguments, the assigned value should reach the setter exactly once. A small derived class using the protected constructor should read null from Value. It is also worth checking that the getter runs once per read and not during construction, so that a later change to qty still shows up.

@@ -22,13 +22,8 @@
         /// <param name="getter">the method to invoke in order to realize the value of the parameter</param>
         /// <param name="setter">the method to invoke in order to set the corresponding property of the parameter</param>
 		public DelegatedParameterSet(string name, ParameterValueGetter getter, ParameterValueSetter setter)
+			: this(name, getter)
 		{
-            // Assign the name...
-			this.Name = name;
-
-            // Save the getter...
-            SetGetter(getter);
-
             // Save the setter...
             SetSetter(setter);
 		}
@@ -39,18 +34,18 @@
         /// <param name="name">the name of the query parameter</param>
         /// <param name="getter">the method to invoke in order to realize the value of the parameter</param>
         public DelegatedParameterSet(string name, ParameterValueGetter getter)
+            : this(name)
         {
-            // Assign the name...
-            this.Name = name;
-
             // Save the getter...
             SetGetter(getter);
         }
 
         /// <summary>
-        /// Initializes a new instance of the DelegatedParameterSet class. This was
-        /// provided to allow inheritance.
+        /// Initializes a new instance of the DelegatedParameterSet class with a name
+        /// but neither a getter nor a setter. The public constructors build on this
+        /// one, and derived classes can use it to supply their delegates later.
         /// </summary>
+        /// <param name="name">the name of the query parameter</param>
         protected DelegatedParameterSet(string name)
         {
             // Assign the name...
@@ -60,30 +55,21 @@
 
         #region Properties
 		/// <summary>
-		/// Gets and sets the Value property.
+		/// Gets and sets the Value property. Without a getter the value reads as
+		/// null, and without a setter an assignment is ignored.
 		/// </summary>
         public override object Value
         {
             set
             {
-                // Invoke the setter
-                if (m_setter != null)
-                {
-                    m_setter(value);
-                }
+                // Invoke the setter, if there is one
+                m_setter?.Invoke(value);
             }
             
             get
             {
-                object myValue = null;
-
-                // Invoke the getter
-                if (m_getter != null)
-                {
-                    myValue = m_getter();
-                }
-
-                return myValue;
+                // Invoke the getter, if there is one
+                return m_getter?.Invoke();
             }
         }
         #endregion Properties
